When a user asks to delete a travel order, the status check reports only one obstacle even if several apply. An order that is both in the cash flow and on a pay order shows just the cash-flow message, so the user clears that and is then stopped again. The check should give all the document states that block the delete in one message, each on its own line, for single and bulk checks. An order refused for lack of permission should still carry its key and display key. Messages with a single reason, and which orders can be deleted, must stay as they are.

The delete check lives in GetDeleteStatusMessages, which takes the flags the service supplies and turns them into a message, a DisplayMessage flag and a CanBeDeleted decision. After the permission check it walks an if / else if chain: posted, then cash flow, then pay order, then confirmed. The comment above the chain says it outright: only the first flag that is true decides the message.

That is the cause of the awkwardness. The three blocking flags are separate booleans on the same response, and nothing in this method treats them as excluding one another, yet the else if form makes them behave that way in the text. All the facts are already in hand when the message is written. The method simply drops those after the first.

Take an order with IsPosted false, IsCashFlow true and IsPayOrder true. Today the second branch wins: Message is the YouCanNotDeleteTravelOrderCashFlow text with the display key formatted in, DisplayMessage is true and CanBeDeleted is false. The pay order is never mentioned. Someone who goes off and sorts out the cash-flow side comes back with IsCashFlow false and only then meets YouCanNotDeleteTravelOrderPayOrder.

With the new behaviour the same order gets both texts in one message, cash flow first and pay order second, with a line break between them. DisplayMessage is still true and CanBeDeleted is still false. The decision is identical; only the explanation is complete. If all three flags are true, the message has three lines, starting with YouShouldNotModifyDocument.

An order with a single obstacle must not change at all. With only IsPosted true, the list of reasons has one item, and string.Join over one item returns that item with no separator. The message is therefore the same YouShouldNotModifyDocument text as before. That matters because this is probably the most common blocked case, and anything that displays or compares the text keeps working.

I want the reasons collected in a small private method that returns a list, GetDeleteBlockingReasons, with three independent ifs. The status method then asks whether the list is empty. The alternative of keeping the chain and adding branches for combinations would need separate cases for every pair and for all three, and would repeat the two flag assignments each time. With a list, those assignments stand once, and a further blocking state later costs one more if.

Another route would be to return the reasons as a separate collection on the response. TravelOrderDeleteResponse is a shared contract, though, and whatever reads it would have to learn about a new field before the user saw any benefit. Putting everything in Message, which already carries this explanation, makes the improvement visible without touching the contract.

The separator needs a little thought. I choose Environment.NewLine because it degrades well: where the message is shown as plain text, each reason takes its own line, and where it is placed in HTML without special styling, the break collapses to a space and the sentences simply follow each other. Markup such as a br tag would look wrong in the plain-text case. How the page renders the message still has to be checked, but neither outcome loses a reason.

Confirmed stays out of the list on purpose. By the existing comment a confirmed order can be deleted, and its DocumentIsAlreadyConfirmedContinue text belongs to that deletable case, so placing it beside a refusal would contradict it. It remains the else if after the blocking check. An order that is both posted and confirmed gets only the posted text, just as it does under the present chain, and an order that is only confirmed takes the same branch as today.

The permission check keeps its place at the front and keeps returning at once. A user who may not delete the order gets YouAreNotAllowedToDeleteTravelOrder and nothing about the document's state, even when it is also posted. Merging that text into the list would change a result nobody asks to change, and the other reasons are of no use to someone who cannot act on them.

That early return does have a gap of its own. AcKey and AcKeyDisplay are assigned at the very end of the method, after the chain, so a refused order leaves with whatever the service put there. In GetDeleteStatuses, where many statuses come back together, an entry without its key could be matched only by position. Setting both fields right after the display key is computed covers every exit, and the two assignments at the end become redundant and go away.

For example, a refused order with key K today returns the permission message, DisplayMessage true, CanBeDeleted false, and an AcKey that this method never touched. Afterwards the first three are unchanged, AcKey is K, and AcKeyDisplay is what InvoiceHelper.FormatAcKey gives for K. Nothing between the old and the new position of the assignments reads those two properties, so moving them has no effect on the paths that already filled them. If the service happens to set the same values, the result is simply the same.

Both endpoints go through this one method, so GetDeleteStatus and GetDeleteStatuses gain the behaviour together. The bulk one still yields one status per key in key order; an order with several obstacles does not turn into several entries. Several comments need to follow: the one saying the first flag decides, the one saying the early return leaves the keys alone, and the overview at the top of the file. I also want the single endpoint to say that Message can hold more than one line, since a caller would otherwise assume one sentence.

A test should stub the service flags and pin a few things. Cash flow plus pay order gives exactly two lines in that order, with CanBeDeleted false; all three flags give three lines with posted first; each flag alone gives its old text with no trailing break. Posted plus confirmed must not contain the confirmed text, and confirmed alone must still be deletable. With no flags the message stays AreYouSure with DisplayMessage false. Last, a refused order that is also posted should carry only the permission text, together with its AcKey and AcKeyDisplay.

@@ -4,9 +4,10 @@
  * endpoints that fill dropdowns. Each action reads the current user's permissions through
  * _authInfo and hands the work to the injected travel-order services and Pantheon API clients.
  * Every Pantheon call passes the user's PantheonWebApiToken. The status endpoints build the
- * messages for a pending delete or copy, while Delete and Copy pass the keys straight to the
- * service. Each order's PDF is built in GetPdfBytes, which picks a report service by localization
- * code, and the per-order PDFs are merged when several orders are printed.
+ * messages for a pending delete or copy, and a delete message names every document state that
+ * blocks the order. Delete and Copy pass the keys straight to the service. Each order's PDF is
+ * built in GetPdfBytes, which picks a report service by localization code, and the per-order PDFs
+ * are merged when several orders are printed.
  */
 using AutoMapper;
 using System;
@@ -185,6 +186,10 @@
             }          
         }
 
+        /// <summary>
+        /// Tells whether one order can be deleted and, if not, why. When several document states
+        /// block the delete, Message holds one line for each of them.
+        /// </summary>
         [HttpGet]
         public async Task<JsonResult> GetDeleteStatus(string acKey)
         {
@@ -203,7 +208,9 @@
             List<TravelOrderDeleteResponse> statuses = new List<TravelOrderDeleteResponse>();
 
             // Statuses are built one after another, each with its own service calls, and come back
-            // in the same order as the keys.
+            // in the same order as the keys. An order with several blocking reasons still gives one
+            // status, with all the reasons in its message. Every status carries its own AcKey, also
+            // when the user may not delete the order.
             foreach (var insurance in deserializedData)
             {
                 TravelOrderDeleteResponse data = await GetDeleteStatusMessages(insurance);
@@ -494,11 +501,16 @@
             var data = await _travelOrdersService.GetDeleteStatus(acKey);
             string acKeyDisplay = InvoiceHelper.FormatAcKey(acKey);
 
+            // The keys are set before any check, so every returned status identifies its order,
+            // whichever way the method ends.
+            data.AcKey = acKey;
+            data.AcKeyDisplay = acKeyDisplay;
+
             // data limitations
             var travelOrder = await _travelOrdersService.GetTravelOrderAsync(acKey);
             // The permission check runs first and returns at once, so an order the user may not
-            // delete gets the permission message even if it is also posted. This early return also
-            // leaves AcKey and AcKeyDisplay as the service set them.
+            // delete gets the permission message even if it is also posted. The document states
+            // that block the delete are not listed for such an order.
             if (!_authInfo.TravelOrdersDeleteRecord(travelOrder.DocumentType, travelOrder.Date, travelOrder.Worker)) {
                 data.Message = string.Format(Localizer.Loc.YouAreNotAllowedToDeleteTravelOrder, acKeyDisplay);
                 data.DisplayMessage = true;
@@ -506,25 +518,15 @@
                 return data;
             }
 
-            // The checks run in a fixed order: posted, cash flow, pay order, then confirmed, and
-            // only the first flag that is true decides the message. Posted, cash-flow and
-            // pay-order orders cannot be deleted. A confirmed order can be deleted, but its
-            // message is flagged for display.
-            if (data.IsPosted)
-            {
-                data.Message = string.Format(Localizer.Loc.YouShouldNotModifyDocument, acKeyDisplay);
-                data.DisplayMessage = true;
-                data.CanBeDeleted = false;
-            }
-            else if (data.IsCashFlow)
-            {
-                data.Message = string.Format(Localizer.Loc.YouCanNotDeleteTravelOrderCashFlow, acKeyDisplay);
-                data.DisplayMessage = true;
-                data.CanBeDeleted = false;
-            }
-            else if (data.IsPayOrder)
-            {
-                data.Message = string.Format(Localizer.Loc.YouCanNotDeleteTravelOrderPayOrder, acKeyDisplay);
+            // Posted, cash-flow and pay-order orders cannot be deleted, and the message gives all
+            // the reasons that apply, one per line. A single reason gives its text alone. A
+            // confirmed order can be deleted when nothing blocks it, but its message is flagged
+            // for display.
+            List<string> blockingReasons = GetDeleteBlockingReasons(data, acKeyDisplay);
+
+            if (blockingReasons.Count > 0)
+            {
+                data.Message = string.Join(Environment.NewLine, blockingReasons);
                 data.DisplayMessage = true;
                 data.CanBeDeleted = false;
             }
@@ -543,9 +545,35 @@
                 data.CanBeDeleted = true;
             }
 
-            data.AcKey = acKey;
-            data.AcKeyDisplay = acKeyDisplay;
             return data;
+        }
+
+        /// <summary>
+        /// Lists every document state that blocks the delete, always in the order posted, cash
+        /// flow, pay order. An empty list means that none of them applies. Confirmed is left out,
+        /// because a confirmed order can still be deleted.
+        /// </summary>
+        private List<string> GetDeleteBlockingReasons(TravelOrderDeleteResponse status, string acKeyDisplay)
+        {
+            var reasons = new List<string>();
+
+            // The checks are independent of each other, so one order can collect several reasons.
+            if (status.IsPosted)
+            {
+                reasons.Add(string.Format(Localizer.Loc.YouShouldNotModifyDocument, acKeyDisplay));
+            }
+
+            if (status.IsCashFlow)
+            {
+                reasons.Add(string.Format(Localizer.Loc.YouCanNotDeleteTravelOrderCashFlow, acKeyDisplay));
+            }
+
+            if (status.IsPayOrder)
+            {
+                reasons.Add(string.Format(Localizer.Loc.YouCanNotDeleteTravelOrderPayOrder, acKeyDisplay));
+            }
+
+            return reasons;
         }
 
         [HttpGet]
